GridColumn says several simple things the long way round. The rule that SaveColumnID and ReportColumnID are read together with ColumnID is written out twice, each time with its own comment, so a change to one can miss the other. InputControlType has hand-written accessors that do nothing but hold a default, FooterCSSClass spends a full if/else on one choice, and some types carry a namespace prefix they do not need. Please tidy this up so that each rule is stated once and briefly. Every property and method must keep its name, default and results.

The clearest duplication is in the two identifier properties. SaveColumnID returns CodeLibrary.NZ(_SaveColumnID, ColumnID) and ReportColumnID returns CodeLibrary.NZ(_ReportColumnID, ColumnID). Only the field differs. Each getter also has a comment about the same behaviour, and the ReportColumnID one explains itself by pointing back at SaveColumnID. So the rule for how an optional identifier relates to ColumnID has two code sites and two descriptions that must be kept in step by hand.

The natural cure is one private method that takes the stored value and makes the NZ call with ColumnID as the second argument. Both getters then hand over their own field and nothing else. I call it ValueOrColumnID, because from the getter's side that is the intent: the stored value, or ColumnID in its place. When NZ chooses one over the other is its own business, so the comment on the new method says only that the decision is left to it and that a read can differ from what was last set.

I considered dropping NZ and writing a null-coalescing expression or a string.IsNullOrEmpty test in the getters. That would be shorter still, but it would bake in a guess about how NZ treats an empty string, and a wrong guess would quietly alter which identifier a column saves or reports under. Keeping the call with the same two string arguments in the same order avoids the question: the same overload is chosen and the same answer comes back.

The evaluation must also stay lazy. A tempting alternative is to copy ColumnID into the two fields when it is set, which would make the getters trivial. But then the result would depend on the order in which an object initializer assigns its members, and a later change to ColumnID would not be followed. Today every read looks at the current ColumnID, and with the shared method it still does.

Take a column built with ColumnID = "CourseCode" and neither of the other identifiers set. At present, reading SaveColumnID evaluates NZ(null, "CourseCode"), and reading ReportColumnID evaluates exactly the same call. Afterwards both reads go through ValueOrColumnID(null), which evaluates NZ(null, "CourseCode"). If SaveColumnID is set to "CourseID", its read evaluates NZ("CourseID", "CourseCode") before and after, while ReportColumnID is unaffected because the fields remain separate. I also move _ReportColumnID above its property, so that it is met before it is used, as _SaveColumnID is.

InputControlType is a different kind of excess. Its getter returns a field, its setter assigns that field, and the only information in the whole construct is the starting value TextArea. An auto-property with an initializer says this in one line and still gives every new column TextArea until a caller assigns something else. The property keeps its type and both public accessors, so code that reads or sets it compiles as before. The initializer syntax needs C# 6, which the project probably already uses.

FooterCSSClass compares the result of string.IsNullOrEmpty with true and then uses two braced branches to pick between string.Empty and CSSClass. One conditional expression carries the same choice. With CSSClass = "ColumnTarget" and FooterValue = "12.5" the old code takes the else branch and returns "ColumnTarget"; the new expression returns the same. With FooterValue null or "" both return an empty string. One detail is worth preserving deliberately: if there is footer text but CSSClass is null, the method returns null today, and I leave that alone rather than turn it into an empty string. It also remains a method, since making it a property would break anyone who calls it with parentheses.

The redundant prefixes are the smallest part. The InputControlType field is declared with SELDEVEX.PageBuilderEnum while its own initial value says plain PageBuilderEnum, so the short form evidently resolves here. DropDownListData and DropDownList carry the same prefix, and I drop it from both. The DropDownList property then has the same name as its type, which C# permits, because a lookup in type position ignores the property. I keep System.Collections.Generic.List spelled out, since shortening it would need another import for a single use.

For callers there should be nothing to notice. Columns are created across the program with object initializers that set ColumnID, ColumnName, Width, CSSClass and CanDirectlySaveOnGrid, and other code assigns FooterValue later; none of those members changes. The one thing that disappears is the private field behind InputControlType, which would matter only to code reaching in by reflection, and that is improbable. The comment at the top, which describes how the two identifiers call NZ, needs rewording so that it mentions the shared helper.

A test should pin the behaviour that has to survive. I would check that both identifiers equal what CodeLibrary.NZ returns for null, empty and non-empty stored values, that they follow a ColumnID assigned after construction, and that setting one leaves the other alone. A new column should report TextArea and accept another type. FooterCSSClass deserves three cases: null footer text, empty footer text, and real text with a class set.

@@ -1,7 +1,7 @@
 /*
  * Describes one grid column: its identifiers, its header and footer text, its edit control and
- * list data, its photo settings and its layout flags. SaveColumnID and ReportColumnID each pass
- * their stored value together with ColumnID to CodeLibrary.NZ.
+ * list data, its photo settings and its layout flags. SaveColumnID and ReportColumnID share one
+ * helper, which passes their stored value together with ColumnID to CodeLibrary.NZ.
  */
 using System.Runtime.CompilerServices;
 
@@ -12,11 +12,12 @@
         // grid column properties
         public string ColumnID { get; set; }
         private string _SaveColumnID;
+        /// <summary>
+        /// Read together with ColumnID; see ValueOrColumnID.
+        /// </summary>
         public string SaveColumnID
         {
-            // The getter passes the stored value and ColumnID to CodeLibrary.NZ on every read, so
-            // it can return something other than what was last set.
-            get { return CodeLibrary.NZ(_SaveColumnID, ColumnID); }
+            get { return ValueOrColumnID(_SaveColumnID); }
             set { _SaveColumnID = value; }
         }
         public string ColumnName { get; set; }
@@ -29,19 +30,14 @@
         public string Style { get; set; }
         public bool IsRequired { get; set; }
 
-        public System.Collections.Generic.List<SELDEVEX.DropDownListData> SelectListData { get; set; }
+        public System.Collections.Generic.List<DropDownListData> SelectListData { get; set; }
 
-        public SELDEVEX.DropDownList DropDownList { get; set; }
+        public DropDownList DropDownList { get; set; }
 
         /// <summary>
         /// New columns get a TextArea input control unless a caller sets another type.
         /// </summary>
-        private SELDEVEX.PageBuilderEnum.PageControlType _InputControlType = PageBuilderEnum.PageControlType.TextArea;
-        public PageBuilderEnum.PageControlType InputControlType
-        {
-            get { return _InputControlType; }
-            set { _InputControlType = value; }
-        }
+        public PageBuilderEnum.PageControlType InputControlType { get; set; } = PageBuilderEnum.PageControlType.TextArea;
         public string TooltipColumnID { get; set; }
 
         public string PhotoMethodLoad { get; set; }
@@ -56,15 +52,15 @@
 
         public string FilterColumnID { get; set; }
 
+        private string _ReportColumnID;
+        /// <summary>
+        /// Read together with ColumnID; see ValueOrColumnID.
+        /// </summary>
         public string ReportColumnID
         {
-            // Like SaveColumnID, every read goes through CodeLibrary.NZ with ColumnID as the
-            // second argument.
-            get { return CodeLibrary.NZ(_ReportColumnID, ColumnID); }
+            get { return ValueOrColumnID(_ReportColumnID); }
             set { _ReportColumnID = value; }
         }
-
-        private string _ReportColumnID;
 
         public string FooterValue { get; set; }
         public string FooterValueTooltip { get; set; }
@@ -76,15 +72,17 @@
         /// </summary>
         public string FooterCSSClass()
         {
-            if(string.IsNullOrEmpty(FooterValue) == true)
-            {
-                return string.Empty;
-            }
-            else
-            {
-                return CSSClass;
-            }
+            return string.IsNullOrEmpty(FooterValue) ? string.Empty : CSSClass;
+        }
 
+        /// <summary>
+        /// Passes an optional identifier and the current ColumnID to CodeLibrary.NZ, which decides
+        /// between them. This happens on every read, so a property using it can return something
+        /// other than what was last set.
+        /// </summary>
+        private string ValueOrColumnID(string storedValue)
+        {
+            return CodeLibrary.NZ(storedValue, ColumnID);
         }
     }
 }
